The math tests pin each helper with one or two short examples, which leaves the interesting branches unchecked. Recamán is only followed for six terms, so the step where a subtraction lands on an already-seen value is never exercised. Chunking, balancing, truncation and range intersection are checked for one shape only. Bit counting is checked on a 40-bit array but never at the 31/32 boundary, on a full 64-bit array or on an empty one. Extend the existing tests with these cases so regressions in those paths are caught.

The two tests in this class mostly assert the first handful of results from each helper. That is enough to show the helpers work at all, but several of them have a branch that the current inputs never reach. The Recamán comment describes the rule: subtract n when the result stays positive and unseen, otherwise add. In the six terms 0, 1, 3, 6, 2, 7, the fallback to addition happens four times, at 0 − 1, 1 − 2, 3 − 3 and 2 − 5 < 0, each time because the result is not positive. The other reason to add, that the difference has already appeared, never comes up. The sequence has to run further to reach it.

Counting eleven terms does reach it. From 7 at step 6, 7 − 6 = 1 is already seen, so the next term is 13. At step 7, 13 − 7 = 6 is seen, giving 20. At step 8, 20 − 8 = 12 is new. At step 9, 12 − 9 = 3 is seen, giving 21. At step 10, 21 − 10 = 11 is new. The expected run is 0, 1, 3, 6, 2, 7, 13, 20, 12, 21, 11. That pins the "unseen" half of the rule several times. I also want longer Fibonacci runs, to ten terms in both the one-based and zero-based forms, so an off-by-one in how the count is honoured shows up. I keep going through the reflective Sequence helper with a single int count, exactly as it is called now.

For the division block, each helper is checked with one or two inputs. DivRoundedUp gets the exact-multiple case and the rounding case. A count smaller than the divisor (1 over 3) should still round up to 1, and I add that. BalancedChunkSize is shown giving 4 for 10 items and 3 for 9 under a cap of 4. The rule this implies is to take the number of chunks the cap forces, then spread the items evenly. Under that rule, 8 items fit two full chunks of 4, and 5 items need two chunks and so balance to 3 rather than 4 and 1. MarginOfError's comment gives the formula 1.96 × √(0.25 / n). For 400 that is 1.96 × 0.025 = 0.049, which checks that n really sits under the root rather than just matching a single constant. Truncation is only checked on a negative value. The positive case, 1.239 to 1.23, confirms it truncates rather than rounds on both sides of zero. A value already shorter than the precision, 1.2 at two places, should come back unchanged.

The range checks have a similar gap. The intersect case has the ranges partly overlapping. A range fully inside [1, 5], such as [2, 3], should intersect to itself. Union with an overlapping range [3, 9] should give [1, 9], just as the gapped union with [8, 9] already does. Splitting at 2 should put 2 into both halves, giving (1, 2) and (2, 5), in line with the existing split comment. For Chunk, the current cases are 0–10, which leaves a one-point tail, and a single-point range. Nothing covers an exact multiple. Under the inclusive-end rule in the comment, 0–9 in fives should give exactly (0, 4) and (5, 9) with no empty trailing chunk. A range shorter than the chunk size, 0–4, should be one chunk.

The BitArray test is meant to cover counting across a word boundary. It sets bits 0, 33 and 39 in a 40-bit array. It does not set the two bits on either side of the boundary, 31 and 32. It does not use a length that is an exact multiple of 32 beyond one word. It does not cover the empty case. A 64-bit array with bits 31, 32 and 63 set should count 3 and list those indices in order. A 64-bit array filled with true should count 64. A fresh 40-bit array should count 0, and its included indices should be empty.

I looked at writing a separate test method for these edge cases. The file, though, groups assertions by helper with a short comment explaining each expected value. New cases read best right next to the ones they extend, so I add them inline in the same style. The only new assertion form is Assert.Empty, which is part of xUnit.

No production code changes, and no existing assertion is loosened or removed. Each new expectation follows from a rule already stated in a neighbouring comment or formula. The BalancedChunkSize rule is inferred from the two existing examples, so it probably holds. That is the case most worth confirming when the suite runs.

If any of these fail, the failure points at a specific branch: the seen-value check in Recamán, an exact-multiple tail in Chunk, or the second word in cardinality counting. Those are the places a small refactor of the helpers is most likely to break quietly.

@@ -22,6 +22,12 @@
         // Recamán: subtract n when the result stays positive and unseen, otherwise add: 6 − 4 = 2,
         // then 2 − 5 < 0 gives 2 + 5 = 7.
         Assert.Equal(new[] { 0d, 1, 3, 6, 2, 7 }, Sequence("Recaman", 6));
+        // Further on the "unseen" half of the rule applies: 7 − 6 = 1 is seen so it adds to 13,
+        // 13 − 7 = 6 is seen so it adds to 20, 20 − 8 = 12 is new, 12 − 9 = 3 is seen so it adds
+        // to 21, and 21 − 10 = 11 is new.
+        Assert.Equal(new[] { 0d, 1, 3, 6, 2, 7, 13, 20, 12, 21, 11 }, Sequence("Recaman", 11));
+        Assert.Equal(new[] { 1, 1, 2, 3, 5, 8, 13, 21, 34, 55 }, Sequence("Fibonacci", 10));
+        Assert.Equal(new[] { 0, 1, 1, 2, 3, 5, 8, 13, 21, 34 }, Sequence("FibonacciZeroBased", 10));
         Assert.Equal(new[] { 0, 1 / 5d, 1 / 4d, 1 / 3d, 2 / 5d }, Sequence("Farey", 5));
 
         // SampleSpace(2) on a plain sequence gives combinations without repetition: ab, ac, bc.
@@ -47,6 +53,17 @@
         Assert.Equal(0.098, 100.MarginOfError(), 3);
         // Truncation goes toward zero: −1.239 becomes −1.23.
         Assert.Equal(-1.23m, (-1.239m).Truncate(2));
+        // A count below the divisor still needs one whole unit.
+        Assert.Equal(1, 1.DivRoundedUp(3));
+        // 8 items fill two chunks of 4 exactly; 5 items need two chunks and balance to 3 rather
+        // than 4, 1.
+        Assert.Equal(4, 8.BalancedChunkSize(4));
+        Assert.Equal(3, 5.BalancedChunkSize(4));
+        // 1.96 × √(0.25 / 400) = 1.96 × 0.025 = 0.049.
+        Assert.Equal(0.049, 400.MarginOfError(), 3);
+        // Positive values truncate too, and a value already short enough is unchanged.
+        Assert.Equal(1.23m, 1.239m.Truncate(2));
+        Assert.Equal(1.2m, 1.2m.Truncate(2));
 
         var range = new Range<int>(1, 5);
         // [1, 5] ∩ [3, 9] is [3, 5]; X maps the range to a tuple for the comparison.
@@ -58,11 +75,27 @@
         // single-point range is one chunk.
         Assert.Equal(new[] { (0u, 4u), (5u, 9u), (10u, 10u) }, new Range<uint>(0, 10).Chunk(5).Select(o => (o.Start, o.End)));
         Assert.Equal(new[] { (7u, 7u) }, new Range<uint>(7, 7).Chunk(5).Select(o => (o.Start, o.End)));
+        // A range inside another intersects to itself, and an overlapping union spans both.
+        Assert.Equal((2, 3), range.Intersect(new(2, 3)).X(o => (o.Start, o.End)));
+        Assert.Equal((1, 9), range.Union(new(3, 9)).X(o => (o.Start, o.End)));
+        Assert.Equal(new[] { (1, 2), (2, 5) }, range.Split(2).Select(o => (o.Start, o.End)));
+        // An exact multiple leaves no trailing chunk, and a range shorter than the size is one
+        // chunk.
+        Assert.Equal(new[] { (0u, 4u), (5u, 9u) }, new Range<uint>(0, 9).Chunk(5).Select(o => (o.Start, o.End)));
+        Assert.Equal(new[] { (0u, 4u) }, new Range<uint>(0, 4).Chunk(5).Select(o => (o.Start, o.End)));
 
         var bits = new BitArray(40) { [0] = true, [33] = true, [39] = true };
         // Bits 33 and 39 lie past the first 32, and all three are counted.
         Assert.Equal(3, bits.GetCardinality());
         Assert.Equal(new[] { 0, 33, 39 }, bits.IncludedIndices());
         Assert.Equal(32, new BitArray(32, true).GetCardinality());
+        // Bits 31 and 32 sit either side of the first word boundary, and 63 ends the second word.
+        var edges = new BitArray(64) { [31] = true, [32] = true, [63] = true };
+        Assert.Equal(3, edges.GetCardinality());
+        Assert.Equal(new[] { 31, 32, 63 }, edges.IncludedIndices());
+        Assert.Equal(64, new BitArray(64, true).GetCardinality());
+        // An array with nothing set counts nothing and includes no index.
+        Assert.Equal(0, new BitArray(40).GetCardinality());
+        Assert.Empty(new BitArray(40).IncludedIndices());
     }
 }
